The leaf selector promises only the most derived parts, but it can also return a part that another part in the same catalogue inherits from. Whether that happens depends on the order in which parts are visited. When one part has several competing most derived inheritors, selection fails with a fixed sentence that names none of them, so whoever assembled the catalogue has to hunt for the clash. Selection should return exactly the leaf parts whatever the order, and still fail on ambiguity, with a message that names each part where the conflict arises and its competing inheritors.

The class summary promises only the most derived types and gives a three-type chain that should yield just the last one. The method summary promises something looser: every leaf, plus each part that happens to be the only inheritor of some base. These two statements disagree for any chain longer than two, and the code follows the second one.

The cause is in the collapsing loop. It takes a snapshot of the inheritors map and, for each base with a single inheritor, adds that inheritor to the answer straight away. Nothing checks whether the inheritor is itself a leaf. The repointing of the grandparent, which the comment describes as turning A <- B <- C into A -> C, only helps when the lower link is handled before the upper one.

Take a chain where B inherits A and C inherits B, and suppose BaseTypes lists only the nearest base, so the map holds A with {B} and B with {C}. The answer starts as {C}. If the snapshot yields A first, the loop adds B at once and the result is {C, B}, although C inherits from B. If it yields B first, A is repointed to C in the map before A's turn, and the result is probably just {C}. The same catalogue can therefore give two answers.

If BaseTypes lists every ancestor instead, A starts with both B and C and is not single until B has been collapsed, so the chain comes out right today. I have to check which of the two it does, but the comment about collapsing step by step suggests the nearest-base reading. I want a selection that is correct under either, so that it does not rest on this detail.

The second weakness is the failure. When entries remain after the loop, the exception carries one constant sentence, passed through string.Format with no arguments. The map at that moment knows which part is contested and by whom, and all of that is thrown away. In a catalogue of any size the message is close to useless, because it confirms a conflict without saying where to look.

I could patch the loop by adding a variant only when it has no inheritors of its own. That is a small fix for the first problem, but it keeps a fixpoint that mutates its own input, and by the time it gives up, the map has been rewritten, so the relations I would want to report are no longer the declared ones. The leaves are already known before the loop starts, which makes the collapsing unnecessary: the only open question is how many leaves each base part leads to.

So I answer that question directly. From every leaf I walk up through BaseTypes, staying inside loadedParts, and record the leaf against each part I reach in leafInheritors. A visited set per leaf keeps a diamond from being walked twice and lets the walk end regardless of how bases repeat. This works the same for nearest bases and for full ancestry, since reaching a part by a short or a long route records the same pair. The inheritors map is only read from then on.

A part is ambiguous when it leads to more than one leaf. This agrees with what the loop is after: a set with two inheritors that both end in one leaf shrinks to that leaf, while two different leaves can never merge. A diamond in which B and C both inherit A, and D inherits both, therefore stays valid and gives {D}. The answer itself needs nothing more than the leaves, and because they are added first today, their relative order in the set does not move.

For the report I do not want every ancestor of the contested part repeated. If Z is a base of A, and A splits into B and C, then Z leads to the same two leaves and adds only noise. The leaves of an inheritor are always a subset of those of its base, so equal counts mean equal sets, and I leave out a part when one of its inheritors has as many leaves as it does. Since inheritance has no cycles, descending from any ambiguous part ends at one that is reported, so a conflict can never vanish this way.

For the plain conflict where B and C both inherit A, the present text is "Cannot bind parts due having more than single bindable inheritor" and nothing else. With the new lines it becomes the same sentence followed by ": A is inherited by B, C". The exception type stays InvalidOperationException and the old sentence stays as a prefix. Names and conflicts are sorted ordinally, so the text does not depend on set order. The names come from ToString on PartCatalogueType; I still have to check that it gives a readable type name.

The partVariants map goes away as well. Its own comment says it is never filled, so the AddRange that reads it contributes nothing, and leafInheritors takes its place with a real purpose. Both the Default and Leafs fields of PartsSelector are instances of this class, so both get the stricter result. Code that relies on receiving an intermediate part would notice, but such a part contradicts the class summary.

Tests should pin the chain of three in several input orders, each giving only C, and a chain of four, where repeated repointing has more room to go wrong. The diamond should give only D. Two siblings under A should throw with A, B and C in the message, and adding a base Z above A should still mention only A as the contested part. If A also has a third, separate leaf E while B splits into C and D, both A and B should be reported, because their sets of leaves differ.

@@ -10,14 +10,17 @@
   /// <summary>
   /// Creates list of parts containing only the most derived types.
   /// For example, for list <c>IResource, ReadOnlyResource, Resource</c> it will return only <c>Resource</c>.
+  /// A part which leads to several most derived types is ambiguous, and such a list is rejected.
   /// </summary>
   public class LeafPartsSelector : IPartsSelector
   {
     /// <summary>
-    /// Returns every leaf part, plus each part whose base types have exactly one inheritor in the
-    /// catalogue, with that inheritor passed up the chain. Duplicates in the input collapse in the
-    /// set.
+    /// Returns exactly the parts which no other part in the catalogue inherits from. Duplicates in
+    /// the input collapse in the set.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Some part has more than one leaf inheritor. The message names the part and these inheritors.
+    /// </exception>
     [NotNull]
     public IEnumerable<PartCatalogueType> SelectParts([NotNull] IEnumerable<PartCatalogueType> parts)
     {
@@ -41,8 +44,8 @@
         }
       }
 
-      // This map is never filled here, so the AddRange below adds nothing.
-      var partVariants = new OneToSetMap<PartCatalogueType, PartCatalogueType>();
+      // For each part with inheritors in the catalogue, all the leaf parts it leads to.
+      var leafInheritors = new OneToSetMap<PartCatalogueType, PartCatalogueType>();
       {
         // Сначала в ответ добавляются листовые части — те, у которых пустой список наследников.
         var answer = new JetHashSet<PartCatalogueType>();
@@ -55,52 +58,52 @@
           }
         }
 
-        // Repeats until a full pass over the map collapses no more single-inheritor entries. Each
-        // collapse removes one map entry, so the loop ends.
-        bool modified = true;
-        while (modified)
+        // Walks up from every leaf, so for A <- B <- C both A and B get the leaf C.
+        foreach (var leaf in answer)
         {
-          // Если у партового типа только один наследник, он добавляется в ответ
-          // и удаляется из карты наследников для этого базового типа.
-          modified = false;
-          // Iterates over a snapshot because the body removes and adds map entries.
-          foreach (var pair in inheritors.ToArray())
+          // A base part can be reached by several paths, but has to be expanded only once.
+          var visited = new HashSet<PartCatalogueType>();
+          var pending = new Stack<PartCatalogueType>();
+          pending.Push(leaf);
+          while (pending.Count > 0)
           {
-            if (pair.Value.Count == 1)
+            foreach (var baseType in pending.Pop().BaseTypes)
             {
-              var variant = pair.Value.Single();
-              answer.Add(variant);
-              inheritors.Remove(pair.Key, variant);
-              // Базовые партные типы для variant могут быть рекурсивно помечены как single-bindable
-              var variantBaseTypes = pair.Key.BaseTypes;
-              foreach (var variantBaseType in variantBaseTypes)
+              if (loadedParts.Contains(baseType) && visited.Add(baseType))
               {
-                if (loadedParts.Contains(variantBaseType))
-                {
-                  // The grandparent now points at the chosen variant instead of the intermediate
-                  // type, so A <- B <- C collapses step by step to A -> C.
-                  inheritors.Remove(variantBaseType, pair.Key);
-                  inheritors.Add(variantBaseType, variant);
-                }
+                leafInheritors.Add(baseType, leaf);
+                pending.Push(baseType);
               }
-              
-              modified = true;
             }
           }
         }
 
-        // Any entry left has two or more inheritors, so the choice of part is ambiguous.
-        if (inheritors.Count > 0)
+        // Two or more leaves make the choice of part ambiguous. A part is left out of the report when
+        // one of its inheritors leads to the same leaves, because the conflict arises further down.
+        var conflicts = leafInheritors
+          .Where(pair => pair.Value.Count > 1)
+          .Where(pair => !inheritors[pair.Key].Any(inheritor => leafInheritors[inheritor].Count == pair.Value.Count))
+          .Select(pair => DescribeConflict(pair.Key, pair.Value))
+          .OrderBy(conflict => conflict, StringComparer.Ordinal)
+          .ToArray();
+        if (conflicts.Length > 0)
         {
-          throw new InvalidOperationException(string.Format("Cannot bind parts due having more than single bindable inheritor"));
+          throw new InvalidOperationException(string.Format(
+            "Cannot bind parts due having more than single bindable inheritor: {0}", string.Join("; ", conflicts)));
         }
-
-        answer.AddRange(partVariants
-          .Select(pair => pair.Value.Single())
-          .Where(inheritor => partVariants[inheritor].Count == 0));
 
         return answer;
       }
     }
+
+    /// <summary>
+    /// Names the ambiguous part and its leaf inheritors, sorted to keep the text stable.
+    /// </summary>
+    [NotNull]
+    private static string DescribeConflict(PartCatalogueType part, [NotNull] IEnumerable<PartCatalogueType> leaves)
+    {
+      var names = leaves.Select(leaf => leaf.ToString()).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+      return string.Format("{0} is inherited by {1}", part, string.Join(", ", names));
+    }
   }
 }
